The serial API tests check each path once, with hand-picked values, so several faults would slip through. The register float check uses low words of zero only, so a dropped low word would pass. The Modbus frame is checked at one start and count. A corrupted identification reply is checked for one flipped bit. Identifying a second instrument after the first is never checked. A serial read is never repeated on the 16-bit model, or made after a clock write. A silent port is tried for reads only. Broader cases are wanted across these paths, without loosening any existing check.

The identification parser is tested by three facts today. One is a named model with a challenge from crc16_tst, one is WP18 with its fixed tables, and one groups three failures. The Modbus helpers get one fact with a single read frame and two floats. The serial tests each identify once, read once or twice, sync the clock once, and kill the stand-in once. Each of these paths checks a single point. I want to widen them where a plausible fault in serial_api would still pass every current assertion.

Take the float conversion first. Both existing cases, 0x3F80/0x0000 and 0xC020/0x0000, have a zero low word. An implementation that shifts the high word into place and forgets the low one would still produce 1.0f and -2.5f. I add a theory whose expected values need the low word. The pair 0x4049/0x0FDB must give 3.14159274f, the single nearest pi. Without the low word it would come out as 0x40490000, which is 3.140625. The pair 0x0000/0x0001 must give float.Epsilon, the smallest subnormal, which only appears if the low word lands in the lowest bits. For range I also include zero, -0.5f from 0xBF00 and 1000f from 0x447A. The theory parameters are ints, cast to ushort at the call, because InlineData hands over int literals.

The read frame gets the same treatment. The existing fact pins start 0x1000 and count 10 and confirms the CRC only by the rule that crc16 over a frame plus its CRC gives zero. A theory over several starts and counts checks each byte position against shifts of the inputs. The cases are 0x0000/1, 0x0004/6 (the clock block's address and length), 0x1000/96, and 0xFFFF/0x7D. The last one must come out as 1, 3, 0xFF, 0xFF, 0x00, 0x7D, which catches a start or count that is truncated or written low byte first. I also check the CRC byte by byte: frame[6] must be the low byte of crc16 over the first six bytes and frame[7] the high byte. The zero-residue check alone would tell the order apart as well. The helper's comment says the identification CRC is stored low byte first, and Modbus uses the same order. I cast start and count to ushort when passing them, as the existing literals suggest the parameters are at least that wide.

For identification, the single bit flip in the failures fact only proves that a change to the channel byte is caught. CRC-16 detects every single-bit error, so I add a fact that walks every byte and every bit of a WT210 reply. It clones the reply, flips one bit, and asserts check_device_info returns false, with the byte and bit in the message. It first asserts that the clean reply passes against 0x1234, so a false result really comes from the flip. Flips in the check bytes fail on both the challenge and the CRC. Flips in the name fail on the CRC even if the altered name happens to be recognised. A flip in byte 13 changes the name length, possibly to well over the buffer. The parser probably checks the CRC before it reads the name; if it does not, this case exposes that as a throw instead of a false. Pinning that is deliberate, because a noisy line must be rejected rather than crash the poll.

In the same group, the wrong-challenge case uses 0x4321, which shares no byte position with 0x1234. I add 0x3412, the same two bytes the other way round. A parser that quietly accepted either byte order would pass every current check, since the positive cases only test the correct order. The helper's comment states the check value travels high byte first, so the reversed value must fail.

check_device_info takes a length beside the buffer, and every current call passes b.Length, so that parameter is never really exercised. A receive buffer is probably larger than the reply it holds. I add a fact that copies a WT210 reply into a buffer 32 bytes longer, fills the tail with 0xFF, and passes the true length. It must succeed and fill dev_mode_serial and dev_patrol_chn. The same fact passes b.Length - 1 and b.Length - 2 on the unpadded reply. Both must fail, because the CRC is then read from the wrong bytes and computed over too few.

The named-model fact fixes channel count 8 and unit 1. I add a theory that sends MT500P with channel counts 1, 8, 16 and 60 and units 0 and 1. It asserts that dev_patrol_chn and dev_patrol_UINT copy bytes 5 and 9, and that Dev_Conn_index stays 16 whatever the count. This catches a parser that clamps or maps these fields per model.

State left behind by an earlier call is the other gap. xUnit runs serial_api_init before each test, so every test starts clean. In service, though, one port probably sees several identifications, and an instrument can be swapped for another. I add a fact that runs three identifications in sequence. The first is an unknown model, which must leave Dev_Conn_index at -1. The second is WP18, which must set dev_universal_flag. The third is MT500P, which must bring the name, the channel count of 8, the index 16 and a cleared universal flag. If the flag stuck from WP18, MT500P data would be read as universal floats.

On the serial side I add a theory over the four stand-in models already used in the file: MT500P with 8 channels, WT210 with 6, WM-Y01 with 60 and WT100 with 4. Each identifies twice on one open port, and both times Dev_Conn_index must not be -1. A reconnect without reopening the port would probably follow the same route, and leftover bytes from the first exchange would break the second. The Identify helper already asserts the model, the channel count and a unit of 0, so I reuse it unchanged.

The 16-bit read test reads once. I wrap its body in two passes, the way the universal model test already does. The tolerance and the -3276.8f check for channel 6 run on each pass, so a read that leaves bytes in the receive buffer and shifts the next frame is caught. The comment explaining why -3276.8 needs a signed register still applies and moves into the loop with its assertion.

The clock test ends once the time registers are read back. A write is a different Modbus exchange from a read, so I follow the readback with one ordinary serial_read_data, which must still return true. I do not check the readings there, because the WT100 tolerance appears nowhere in the file. The readback itself goes through NModbus on the same port, so this also shows the port is still usable after a foreign master has used it.

The silent-port test covers serial_read_data and serial_check_device after socat is killed. serial_sync_time is the third call DataComm's poll makes on the port, and it is never tried against a dead stand-in. I add an Assert.False for it and change the comment from both calls to all three calls. None of the existing assertions is dropped or loosened.

@@ -46,6 +46,41 @@
             Assert.False(DevInfo.dev_universal_flag);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(8, 1)]
+        [InlineData(16, 0)]
+        [InlineData(60, 1)]
+        public void Identification_copies_channel_count_and_unit(int chn, int unit)
+        {
+            // Bytes 5 and 9 of the reply are taken as they stand, whatever the count, and the
+            // model alone decides the index.
+            byte[] b = Reply(0x1234, chn, unit, "MT500P");
+            Assert.True(serial_api.check_device_info(b, b.Length, 0x1234));
+            Assert.Equal(chn, DevInfo.dev_patrol_chn);
+            Assert.Equal(unit, DevInfo.dev_patrol_UINT);
+            Assert.Equal(16, serial_api.Dev_Conn_index);
+        }
+
+        [Fact]
+        public void A_later_identification_replaces_the_earlier_one()
+        {
+            // One port may see another instrument after a swap, so nothing from the previous
+            // identification may survive: not the failed index and not the universal flag.
+            byte[] unknown = Reply(0x1234, 8, 0, "XY999");
+            Assert.False(serial_api.check_device_info(unknown, unknown.Length, 0x1234));
+            Assert.Equal(-1, serial_api.Dev_Conn_index);
+            byte[] wp18 = Reply(0x1234, 16, 0, "WP18");
+            Assert.True(serial_api.check_device_info(wp18, wp18.Length, 0x1234));
+            Assert.True(DevInfo.dev_universal_flag);
+            byte[] mt = Reply(0x1234, 8, 1, "MT500P");
+            Assert.True(serial_api.check_device_info(mt, mt.Length, 0x1234));
+            Assert.Equal("MT500P", DevInfo.dev_mode_serial);
+            Assert.Equal(8, DevInfo.dev_patrol_chn);
+            Assert.Equal(16, serial_api.Dev_Conn_index);
+            Assert.False(DevInfo.dev_universal_flag);
+        }
+
         [Fact]
         public void WP18_gets_its_fixed_units_and_decimals()
         {
@@ -70,8 +105,43 @@
             Assert.Equal(-1, serial_api.Dev_Conn_index);
             byte[] good = Reply(0x1234, 8, 0, "WT210");
             Assert.False(serial_api.check_device_info(good, good.Length, 0x4321));
+            // The check value travels high byte first, so the same two bytes the other way round
+            // are a different challenge.
+            Assert.False(serial_api.check_device_info(good, good.Length, 0x3412));
             good[5] ^= 1;
             Assert.False(serial_api.check_device_info(good, good.Length, 0x1234));
+        }
+
+        [Fact]
+        public void Any_single_bit_error_in_the_reply_fails()
+        {
+            // CRC-16 catches every single-bit error, so no flipped bit anywhere in the reply, the
+            // CRC bytes included, may pass. A flip in the name length must not throw either.
+            byte[] good = Reply(0x1234, 8, 0, "WT210");
+            Assert.True(serial_api.check_device_info(good, good.Length, 0x1234));
+            for (int at = 0; at < good.Length; at++)
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] bad = (byte[])good.Clone();
+                    bad[at] ^= (byte)(1 << bit);
+                    Assert.False(serial_api.check_device_info(bad, bad.Length, 0x1234), "byte " + at + " bit " + bit);
+                }
+        }
+
+        [Fact]
+        public void Reply_length_is_taken_from_the_count_not_the_buffer()
+        {
+            // A receive buffer is usually larger than the reply it holds. Bytes past the count
+            // must be ignored, and a count that stops short of the CRC must fail.
+            byte[] b = Reply(0x1234, 6, 0, "WT210");
+            byte[] padded = new byte[b.Length + 32];
+            Array.Copy(b, padded, b.Length);
+            for (int i = b.Length; i < padded.Length; i++) padded[i] = 0xFF;
+            Assert.True(serial_api.check_device_info(padded, b.Length, 0x1234));
+            Assert.Equal("WT210", DevInfo.dev_mode_serial);
+            Assert.Equal(6, DevInfo.dev_patrol_chn);
+            Assert.False(serial_api.check_device_info(b, b.Length - 1, 0x1234));
+            Assert.False(serial_api.check_device_info(b, b.Length - 2, 0x1234));
         }
 
         [Fact]
@@ -91,6 +161,35 @@
             Assert.Equal(-2.5f, serial_api.TwoUInt16ToFloat(0xC020, 0x0000));
         }
 
+        [Theory]
+        [InlineData(0x0000, 1)]
+        [InlineData(0x0004, 6)]
+        [InlineData(0x1000, 96)]
+        [InlineData(0xFFFF, 0x7D)]
+        public void Modbus_read_frame_carries_start_and_count_high_byte_first(int start, int count)
+        {
+            byte[] frame = new byte[8];
+            Assert.Equal(8, serial_api.serial_modbus_buf_ins(3, (ushort)start, (ushort)count, frame));
+            Assert.Equal(new byte[] { 1, 3, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count }, frame.Take(6).ToArray());
+            // The CRC follows low byte first, as in the identification reply.
+            int crc = GlobalVar.crc16(frame, 6);
+            Assert.Equal((byte)crc, frame[6]);
+            Assert.Equal((byte)(crc >> 8), frame[7]);
+        }
+
+        [Theory]
+        [InlineData(0x0000, 0x0000, 0f)]
+        [InlineData(0xBF00, 0x0000, -0.5f)]
+        [InlineData(0x447A, 0x0000, 1000f)]
+        [InlineData(0x4049, 0x0FDB, 3.14159274f)]
+        [InlineData(0x0000, 0x0001, float.Epsilon)]
+        public void Register_pair_float_uses_both_words(int high, int low, float expected)
+        {
+            // The low word counts too: 0x40490FDB is the single nearest pi, where the high word
+            // alone gives 3.140625, and a low word of 1 alone is the smallest subnormal.
+            Assert.Equal(expected, serial_api.TwoUInt16ToFloat((ushort)high, (ushort)low));
+        }
+
         // Identifies the stand-in on port, as DataComm's poll does first.
         static void Identify(SerialPort port, string model, int chn)
         {
@@ -108,6 +207,25 @@
                     || Math.Abs(DevInfo.dev_data[ch] - device.Instrument.reading(ch, after)) < tolerance, "CH" + (ch + 1) + ": " + DevInfo.dev_data[ch]);
         }
 
+        [Theory]
+        [InlineData("MT500P", 8)]
+        [InlineData("WT210", 6)]
+        [InlineData("WM-Y01", 60)]
+        [InlineData("WT100", 4)]
+        public void Every_stand_in_model_identifies_twice_on_one_port(string model, int chn)
+        {
+            using (Instrument dev = new Instrument(model, chn))
+            using (SerialPort port = dev.Open())
+            {
+                // A second identification on the same open port must give the same answer, as a
+                // reconnect without reopening the port would.
+                Identify(port, model, chn);
+                Assert.NotEqual(-1, serial_api.Dev_Conn_index);
+                Identify(port, model, chn);
+                Assert.NotEqual(-1, serial_api.Dev_Conn_index);
+            }
+        }
+
         [Fact]
         public void Sixteen_bit_model_reads_signed_tenths()
         {
@@ -115,12 +233,17 @@
             using (SerialPort port = dev.Open())
             {
                 Identify(port, "MT500P", 8);
-                DateTime before = DateTime.Now;
-                Assert.True(serial_api.serial_read_data(port));
-                AssertReadings(8, before, DateTime.Now, 0.05);
-                // -3276.8 is raw 0x8000 (-32768) divided by ten, which only comes out if the
-                // register is taken as signed; read unsigned it would be 3276.8.
-                Assert.Equal(-3276.8f, DevInfo.dev_data[5]);
+                // The second pass shows the first left no stray bytes on the port to shift the
+                // next frame.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    DateTime before = DateTime.Now;
+                    Assert.True(serial_api.serial_read_data(port));
+                    AssertReadings(8, before, DateTime.Now, 0.05);
+                    // -3276.8 is raw 0x8000 (-32768) divided by ten, which only comes out if the
+                    // register is taken as signed; read unsigned it would be 3276.8.
+                    Assert.Equal(-3276.8f, DevInfo.dev_data[5]);
+                }
             }
         }
 
@@ -186,6 +309,8 @@
                 // The written time carries whole seconds only, so it may fall up to a second
                 // before the start mark.
                 Assert.InRange(written, before.AddSeconds(-1), DateTime.Now);
+                // The write must leave the port in step, so an ordinary read still succeeds.
+                Assert.True(serial_api.serial_read_data(port));
             }
         }
 
@@ -196,12 +321,13 @@
             using (SerialPort port = dev.Open())
             {
                 Identify(port, "WT100", 4);
-                // Killing socat leaves the port open but unanswered, and both calls must then
-                // return false rather than throw. The using block's second Dispose swallows its
-                // own kill error.
+                // Killing socat leaves the port open but unanswered, and all three calls must
+                // then return false rather than throw. The using block's second Dispose swallows
+                // its own kill error.
                 dev.Dispose();
                 Assert.False(serial_api.serial_read_data(port));
                 Assert.False(serial_api.serial_check_device(port));
+                Assert.False(serial_api.serial_sync_time(port));
             }
         }
     }
